When the policy wrapper is built around a fixed PAdES spec, every GetPolicy call changes that one shared object again, including emptying and refilling its trust arbitrators. A signature being processed with the spec can therefore find no arbitrator, or the same one twice, merely because another request asked for the policy. The fixed spec should receive the app-wide changes once, before it is first handed out, and then be left alone, even under simultaneous calls. Later changes to the returned object or to the settings are then no longer overridden or picked up. Mapper mode stays as it is.

GetPolicy starts from policySpec and asks the mapper only when that field is null. Whatever it ends up with then goes through the same app-wide changes and is returned. With a mapper, that is a sensible sequence: each call obtains a policy, adjusts it and passes it on. With a fixed spec, the object being adjusted is the very one that earlier callers already hold, and the header comment says as much: the same object is changed and returned on every call.

The harmful step is the arbitrator replacement. ClearTrustArbitrators(true) runs first and AddTrustArbitrator(trustArbitrator, true) runs after it, so between the two the spec has no arbitrator from this class. For an object nobody else has seen, that gap is irrelevant. For a spec already in use by another request, it is a window in which validation can see the wrong contents. In a signing site, overlapping requests are ordinary, so I treat this as a real ordering fault and not a theoretical one.

Take a fixed spec and an injected arbitrator T. Request A calls GetPolicy, the spec holds T, and A goes off to sign. Request B now calls GetPolicy and clears the arbitrators. Until B reaches the add, A is working with an empty set, and its outcome depends on timing. With the new code, A's call does the replacement and sets policySpecAdjusted; B takes the lock, finds the flag true and gets the spec back untouched, so A sees T throughout.

There is a second interleaving when two first calls arrive together. Under the present lines both can clear, then both can add, which probably leaves T registered twice, depending on how the library stores arbitrators. With the lock, the second caller waits until the first has finished the whole adjustment, and only then receives the spec. No caller of this wrapper gets the object half prepared, which matters as much as not repeating the work.

A lock around the existing sequence on every call would not be enough. It would serialise the callers of GetPolicy, but the code that uses the returned spec holds no such lock, so A could still be reading while B clears. Copying the spec per call would isolate requests, but I know of no copy operation on PadesPolicySpec that this class already relies on, and callers would stop receiving the object they supplied. Adjusting exactly once removes the later writes themselves and keeps the returned reference the same.

I also consider doing the adjustment in the constructor that takes the spec. It would need no lock, but it would move the reading of the options and the changes to the spec to construction time, so any failure there would surface somewhere new, and code that finishes configuring the spec after building the wrapper would see a different order. Keeping it in the first GetPolicy call preserves that timing. I set the flag only after the adjustment returns, so if it throws, the next call tries again from the start, as happens today.

The shared steps move into a private ApplyAppSettings method that takes the policy to change. Both modes go through it, so the order of the changes cannot drift apart between them. The mapper branch calls the mapper, applies the settings and returns, on every call and without the lock. If some mapper hands out one shared instance, that case keeps its present behaviour; mappers probably build a policy per call, but that is worth checking separately. Likewise, two wrappers built around the same spec object each adjust it once, since the flag belongs to the wrapper.

The fixed mode does change in one visible way. Suppose a caller adds a second arbitrator U to the returned spec. Today the next GetPolicy clears it and leaves only T; afterwards both T and U remain, because the wrapper no longer rewrites the object. The same goes for settings altered after the first call, although a value read through IOptions normally stays fixed for the life of the application. I accept this, since rewriting a spec in use is precisely the fault, and I state it in the header and constructor comments.

A test should build the wrapper with a fixed spec and an arbitrator, call GetPolicy, change something on the result that the wrapper would otherwise reset, call again, and check that the same reference comes back with the change intact. Another should start many first calls at once and check that each receives a spec carrying the injected arbitrator exactly once. For mapper mode, a counting mapper that returns a new policy each time should be asked once per call, with every returned policy adjusted.

@@ -1,8 +1,10 @@
 /*
  * Builds the PAdES policy for a certificate, either from a fixed spec or from an inner mapper. It
  * then applies the same app-wide changes in the same order: trust arbitrator replacement, then
- * revocation-unknown tolerance. Last, it optionally switches off LTV. When a fixed spec is given,
- * that same object is changed and returned on every call.
+ * revocation-unknown tolerance. Last, it optionally switches off LTV. A policy from the mapper is
+ * changed on every call. When a fixed spec is given, that same object is returned on every call, but
+ * it is changed only once, before it is first handed out, because earlier callers may still be
+ * using it.
  */
 using Melsano.Pki;
 using Melsano.Pki.Pades;
@@ -19,6 +21,10 @@
         private readonly PadesPolicySpec policySpec;
         private readonly IOptions<AppGeneralConfig> generalConfig;
 
+        // Guards the one-time adjustment of the fixed spec. Neither field matters in mapper mode.
+        private readonly object policySpecLock = new object();
+        private bool policySpecAdjusted;
+
         /// <summary>
         /// In this mode policySpec stays null, so every call asks the mapper for a policy.
         /// </summary>
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// In this mode mapper stays null, so GetPolicy must never reach the mapper call; the
-        /// non-null spec guarantees that.
+        /// non-null spec guarantees that. The spec is adjusted by the first GetPolicy call, not here,
+        /// and this wrapper does not touch it again afterwards.
         /// </summary>
         public PadesPolicyMapperWrapper(PadesPolicySpec policySpec, IOptions<AppGeneralConfig> generalConfig, ITrustArbitrator trustArbitrator = null)
         {
@@ -43,16 +50,39 @@
         public PadesPolicySpec GetPolicy(PKCertificate certificate)
         {
             // The fixed spec wins; the mapper is used only when no spec was supplied.
-            PadesPolicySpec policy = policySpec;
-
-            if (policy == null)
+            if (policySpec == null)
             {
-                policy = mapper.GetPolicy(certificate);
+                PadesPolicySpec mappedPolicy = mapper.GetPolicy(certificate);
+                ApplyAppSettings(mappedPolicy);
+                return mappedPolicy;
             }
 
+            // The fixed spec is shared by all callers. Simultaneous first calls wait here until it is
+            // fully adjusted; later calls must not change it while someone may be signing with it.
+            lock (policySpecLock)
+            {
+                if (!policySpecAdjusted)
+                {
+                    ApplyAppSettings(policySpec);
+
+                    // Set last, so that a failed adjustment is tried again by the next call.
+                    policySpecAdjusted = true;
+                }
+            }
+
+            return policySpec;
+        }
+
+        /// <summary>
+        /// Applies the app-wide changes to the given policy, in place. The policy must not be in use
+        /// by anyone else while this runs.
+        /// </summary>
+        private void ApplyAppSettings(PadesPolicySpec policy)
+        {
             if (trustArbitrator != null)
             {
                 // Cleared first so the injected arbitrator is the only one added at this point.
+                // Between the two calls the policy is incomplete.
                 policy.ClearTrustArbitrators(true);
                 policy.AddTrustArbitrator(trustArbitrator, true);
             }
@@ -79,8 +109,6 @@
                     policy.StamperSpecs.EnableLtv = false;
                 }
             }
-
-            return policy;
         }
 
     }
